When the hero's gear or look changes while the town altar is still waiting or waking up, the avatar drops its locked pose and stands in the normal idle, as if already usable. Refreshing the avatar should support the locked pose too, so that it keeps matching the altar's state. The awake, ready and healing poses should stay as they are after a refresh.

RefreshAnimation knows only two poses. If IsHealing is true it plays "Healing"; in every other state it plays "Idle". Its own comment admits that this includes Waiting and WakingUp, whose state handlers show InitialIdleLock. So a refresh in either of those two states replaces the locked pose with one that belongs to an awake hero. The refresh probably runs after equipment or customization changes, and the state handlers probably choose a pose only on entry. If so, the wrong pose stays until the altar moves to another state. I should confirm both points when I test this.

The missing piece is a way to tell that the hero is still locked. IsInTutorialStates looks close, but it is true for IsWaiting, IsWakingUp and IsAwake. Awake must keep the normal idle, so using that property here would freeze a hero who has already woken up. I therefore want a narrower private property, IsHeroLocked, covering only Waiting and WakingUp. IsInTutorialStates keeps its present meaning, because its comment ties it to the transition time and the building level, and neither of those should move.

I then let a small helper, GetStateAnimation, choose the pose name from the state, and RefreshAnimation simply plays whatever it returns. Another option is to remember the last name given to PlayAnimation and replay that. It would add a field that has to stay in step with the state, and it has no good answer if a refresh comes before any pose has been chosen. Reading the state directly avoids both problems and keeps to the way this class already asks its questions. The names are the three the file's comments and code already use, so no new animation is needed.

Take a refresh in Waiting. Today IsHealing is false, so the avatar gets "Idle"; with the helper, IsHeroLocked is true and it gets "InitialIdleLock". WakingUp changes in the same way. In Awake, both checks in the helper are false and the result is "Idle", exactly as now. In Healing, IsHeroLocked is false, the second check matches, and the result is still "Healing". Any state name outside these five also falls through to "Idle", as it does today. The order of the two checks does not matter, since the altar is in one named state at a time, but putting the locked case first reads in the order the states occur.

The comment on RefreshAnimation describes the old fallback and becomes false, so it has to be rewritten along with the code. Nothing public changes: TownInteractionStrategy only tests whether its controller is a TownShogunAltarController, and that is unaffected. A test should trigger a refresh in each of the five states and check the pose name that is played: "InitialIdleLock" for Waiting and WakingUp, "Idle" for Awake and Ready, "Healing" for Healing. Awake is the case to watch, because it is the one tutorial state that must not show the locked pose.

@@ -149,6 +149,18 @@
         }
     }
 
+    /// <summary>
+    /// The hero keeps the locked pose until he has woken up, so unlike IsInTutorialStates this
+    /// leaves out Awake.
+    /// </summary>
+    bool IsHeroLocked
+    {
+        get
+        {
+            return IsWaiting || IsWakingUp;
+        }
+    }
+
 	private CompositeActorViewController HeroView
 	{
 		get { return hero.viewController as CompositeActorViewController; }
@@ -386,15 +398,26 @@
     }
 
     /// <summary>
-    /// Any state other than Healing gets Idle here, including Waiting and WakingUp, whose state
-    /// handlers otherwise show InitialIdleLock.
+    /// Replays the pose of the current state, so an updated avatar still matches the altar.
     /// </summary>
     void RefreshAnimation()
     {
+        PlayAnimation(GetStateAnimation());
+    }
+
+    /// <summary>
+    /// Names the same pose that the handler of the current state shows: InitialIdleLock while the
+    /// hero is locked, Healing while he heals, and Idle otherwise.
+    /// </summary>
+    string GetStateAnimation()
+    {
+        if (IsHeroLocked)
+            return "InitialIdleLock";
+
         if (IsHealing)
-            PlayAnimation("Healing");
-        else
-            PlayAnimation("Idle");      
+            return "Healing";
+
+        return "Idle";
     }
 
     /// <summary>
